When creating a new user property, the duplicate-name check only catches an exact spelling match. With "Rating" already in the category, "rating" or "Rating " can still be created, leaving near-identical properties that are hard to tell apart. Names differing only by letter case or surrounding spaces should count as already existing: they should block creation, and the error should quote the existing property's name.

The duplicate test is HasPropWithSameName, and it compares each loaded Caption to propertyPicker.InputValue with plain string equality. The comment above it says outright that "rating" does not clash with "Rating". The same property feeds the commit condition and the error text, so a near-duplicate gets past both: nothing is shown, and the name does not stop the commit. Two properties whose captions differ by a capital or a trailing space are almost impossible to tell apart in a list, so I want the check to work on what a person would regard as the same name.

Widening the comparison alone would leave the message awkward. It is formatted with the typed text, so someone entering "rating" would be told about "rating", a spelling that does not exist in the category. The check therefore has to yield the caption it matched, not just a yes or no. I make the lookup return that caption or null, and keep HasPropWithSameName as a thin test over it. That way the commit condition keeps reading as it does, and the block and the message cannot disagree.

For the comparison I trim both sides and use OrdinalIgnoreCase. A culture-aware comparison could give different answers on machines with different regional settings, which is a poor basis for deciding whether a name is taken. I do not alter the typed text itself: only the comparison ignores the spaces, so a unique name with a trailing space is still accepted as typed. Quietly rewriting input would be a separate decision.

Take a category holding "Rating". Typing "rating" gives false from HasPropWithSameName today and no error; with the new lookup it gives true, and the message is formatted with "Rating". Typing "Rating " behaves the same way. Typing "Rating" is a clash before and after, with the same text. "Rating 2" stays free, because inner characters still count. A category may already contain both "Rating" and "rating", since today's rule permits it, so I look for an exact match first; typing "rating" there still quotes "rating", whichever comes first in the list. While existingProperties is null there is still no clash, and the null-conditional trims keep a missing input or caption from throwing.

The visible consequence is that AllowCommitChanges becomes false for names it accepts now, which is the purpose. SetUserPropertyDialog constructs this mode, and the constructor is not involved, so it needs no adjustment. The comment describing the case-sensitive rule has to be rewritten, since it would otherwise be false. A test should pin down the case variant, the surrounding-space variant, the quoted caption in each, the preference for an exact match when both spellings exist, and that a genuinely different name such as "Rating 2" remains allowed.

@@ -47,11 +47,29 @@
             dataTypePicker.Value != default && !HasPropWithSameName;
 
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison, so "rating" does not clash with
-        /// "Rating".
-        /// </summary>
-        private bool HasPropWithSameName => 
-            existingProperties != null && existingProperties.Any(x => x.Caption == propertyPicker.InputValue);
+        /// Letter case and surrounding spaces are ignored, so "rating" and "Rating " both clash
+        /// with "Rating".
+        /// </summary>
+        private bool HasPropWithSameName => FindClashingCaption() != null;
+
+        /// <summary>
+        /// Returns the caption of the existing property that the typed name clashes with, or null
+        /// if the name is free. An exact match is preferred over one that differs in case or spaces.
+        /// </summary>
+        private string FindClashingCaption()
+        {
+            if (existingProperties == null)
+            {
+                return null;
+            }
+
+            string typedName = propertyPicker.InputValue;
+            string trimmedName = typedName?.Trim();
+            var captions = existingProperties.Select(x => x.Caption).ToList();
+
+            return captions.FirstOrDefault(x => x == typedName) ??
+                captions.FirstOrDefault(x => string.Equals(x?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
         
         public CreateNewPropertyMode(UserCategoryPicker categoryPicker, UserPropertyPicker propertyPicker, 
             DataTypePicker dataTypePicker, ZText finalErrorLabel)
@@ -183,9 +201,11 @@
         {
             string err = null;
 
-            if (HasPropWithSameName)
-            {
-                err = string.Format(UserPropertyAlreadyExistsFormat, propertyPicker.InputValue);
+            string clashingCaption = FindClashingCaption();
+            if (clashingCaption != null)
+            {
+                // Quote the existing spelling, which can differ from the typed one.
+                err = string.Format(UserPropertyAlreadyExistsFormat, clashingCaption);
             }
 
             propertyPicker.SetError(err);
